The sale rotation test checks which sale is active, but hardly looks at when that sale ends. Only the first local sale has its length checked. If an update quietly restarted a running sale's clock, if a later sale in the rotation ran for an hour, or if a server sale's end date were misread, the test would still pass. Players see that deadline, so it should be covered: every local sale lasts its full 48 hours, later updates leave a running sale's end alone, and a server sale ends when its row says without disturbing the local one.

The Sale helper reduces the active sale to its item name, the type of its first item and its discount. Every assertion in the sale test compares those three strings, with one exception: right after the first update, the distance from now to EndTime is required to lie between 47.9 and 48 hours. From there on, nothing looks at the end of a sale again.

That leaves the word "keeps" in the test's own comments only half checked. Suppose Max starts at noon on 10 March and therefore ends at noon on 12 March, and an update two and a half seconds later starts his sale afresh. The end moves to two and a half seconds past noon, yet Sale() still gives Max, Player, 25, and the present assertion passes. A sale whose deadline slides forward at every update never ends for the player, which is about the worst way a timed offer can go wrong.

The rotation has the same blind spot in another form. Each of the five following sales is compared by name, type and discount only, so a Cross sale lasting one hour would satisfy the loop just as well as one lasting two days. I expect one piece of manager code starts them all with the same length, so asking for 47.9 to 48 hours from each should be right. That is an inference from the first sale, and the manager is where to check it should the loop complain.

The server part goes through a stored date, and the comment there says the form is day first. Take a row ending on 5 March at nine in the morning, written as 05/03. Read month first it becomes 3 May, which is still in the future, so Sport at 50 percent is active and today's assertion is content. The sale would run 59 days too long. Comparing the end with the moment written into the row turns that into a difference of 5,097,600 seconds, far outside any tolerance.

I could put the end into the array that Sale() returns, but the ends depend on the clock, so the literal expectations in the rotation table could no longer be written down. Keeping Sale() as it is and checking the end beside it leaves the table readable. Three small assertions carry the load: one that a local sale has just started with its full length and hands back its end, one that the active sale ends at a given moment, and one that runs an update and expects a given sale with a given end.

The comparison needs some slack. The server row is formatted down to whole seconds, and local ends are probably stored the same way, so an end held in memory may carry a fraction that disappears when the row is read back. One second either way absorbs that and nothing more.

That slack has a consequence I must not overlook. If the second update follows the first within a few milliseconds, a restarted sale ends only milliseconds later and slips through the tolerance, so the check would look strict while proving little. Real time has to pass in between. With 2.5 seconds, a restarted end lands more than one second later even if its fraction is cut off: an old end of 12:00:00.9 would become 12:00:03 after truncation, a difference of 2.1 seconds, and the range from -1 to 1 rejects it.

Another route would be to write a nearer end into the local row and see whether an update leaves it there, with no waiting. That needs the exact date form of local rows, though, and the comment only describes server rows. I would rather not have the test settle a stored format by accident, and a pause asks for no such knowledge. Its price is about five seconds for the test, since I use it twice: once for Max and once while the server sale runs.

I deliberately do not pause inside the rotation loop, where five more waits would add over twelve seconds to prove the same point. The repeated update there still compares ends, which is not idle: it sets the end as first given against the end after another update, so a sale that is cut short or garbled when it is read back would show. The longer check on Max covers the sliding deadline.

The server sale gets a second update while it is still running, which the test lacks today; it should remain Sport at 50 percent with the end from its row. To compare against that row I keep the moment itself in a variable and format the string from it, rather than calling DateTime.Now twice and hoping both calls agree. The text that reaches the table keeps the same form and the same three-day distance.

The last step is the one I find most useful. When the server row is ended, Cross at 10 percent has to come back, and it should come back with the deadline it had before the server sale took over. Because the pause falls while the server sale is active, a Cross sale that is restarted on its return ends more than a second too late and fails. The name and discount alone cannot tell a resumed sale from a new one.

Nothing already asserted is given up. Every name, type and discount comparison remains, the 48-hour window now applies to each local sale instead of just the first, and the update that repeats Max still happens, only a little later. The comments need to follow, since they should say that the end is held as well as the sale. The single new import is System.Threading, for the pause.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Runner.UI;
 using UnityEngine;
 using Xunit;
@@ -162,6 +163,46 @@
             return new[] { sale.ItemName, sale.Items[0].Type, sale.DiscountPercentage };
         }
 
+        /// <summary>
+        /// Checks that the active sale ends at the given moment. A stored end may lose its fraction
+        /// of a second, so one second either way still counts as the same end.
+        /// </summary>
+        static void AssertSaleEnds(DateTime expected)
+        {
+            Assert.InRange((Settings.activeSale.Sale.EndTime - expected).TotalSeconds, -1, 1);
+        }
+
+        /// <summary>
+        /// Checks that the expected local sale is active and has only just started, with its full
+        /// 48 hours ahead of it. Returns its end for later comparison.
+        /// </summary>
+        static DateTime AssertLocalSaleStarted(string[] expected)
+        {
+            Assert.Equal(expected, Sale());
+            DateTime end = Settings.activeSale.Sale.EndTime;
+            Assert.InRange((end - DateTime.Now).TotalHours, 47.9, 48);
+            return end;
+        }
+
+        /// <summary>
+        /// Runs one update and checks that it leaves the expected sale active with the given end.
+        /// </summary>
+        static void AssertUpdateGives(SaleManager sales, string[] expected, DateTime end)
+        {
+            sales.UpdateActiveSale();
+            Assert.Equal(expected, Sale());
+            AssertSaleEnds(end);
+        }
+
+        /// <summary>
+        /// Waits long enough that a sale restarted afterwards would end more than the tolerated
+        /// second later than before.
+        /// </summary>
+        static void LetARestartShow()
+        {
+            Thread.Sleep(2500);
+        }
+
         static void EndLocalSale()
         {
             // Moves the local sale's end into the past, so the next UpdateActiveSale treats it as
@@ -177,43 +218,48 @@
             SaleManager sales = managers.AddComponent<SaleManager>();
 
             // The first local sale is Max at 25%, lasting just under 48 hours. A second update
-            // while it runs keeps it.
+            // while it runs keeps both the sale and its end.
+            string[] max = { "Max", "Player", "25" };
             sales.UpdateActiveSale();
-            Assert.Equal(new[] { "Max", "Player", "25" }, Sale());
-            Assert.InRange((Settings.activeSale.Sale.EndTime - DateTime.Now).TotalHours, 47.9, 48);
-            sales.UpdateActiveSale();
-            Assert.Equal(new[] { "Max", "Player", "25" }, Sale());
+            DateTime maxEnd = AssertLocalSaleStarted(max);
+            LetARestartShow();
+            AssertUpdateGives(sales, max, maxEnd);
 
             string[][] rotation = { new[] { "Cross", "Bike", "25" }, new[] { "Lily", "Player", "25" }, new[] { "Chopper", "Bike", "25" },
                 new[] { "Sport", "Bike", "25" }, new[] { "Max", "Player", "25" } };
             // Each ended sale hands over to the next one in turn, alternating bikes and riders and
-            // wrapping back to Max. Each new sale holds across a second update.
+            // wrapping back to Max. Each new sale gets its own full 48 hours and holds, with the
+            // same end, across a second update.
             foreach (string[] next in rotation)
             {
                 EndLocalSale();
                 sales.UpdateActiveSale();
-                Assert.Equal(next, Sale());
-                sales.UpdateActiveSale();
-                Assert.Equal(next, Sale());
+                DateTime nextEnd = AssertLocalSaleStarted(next);
+                AssertUpdateGives(sales, next, nextEnd);
             }
             // Raising Cross to 150000 coins lowers its local discount to 10%.
             DbHelper.Connection.Execute("UPDATE Price SET CostInCoins = 150000 WHERE ItemName = 'Cross'");
+            string[] cross = { "Cross", "Bike", "10" };
             EndLocalSale();
             sales.UpdateActiveSale();
-            Assert.Equal(new[] { "Cross", "Bike", "10" }, Sale());
+            DateTime crossEnd = AssertLocalSaleStarted(cross);
 
             // Server rows use the day-first form dd/MM/yyyy, with the start already past and the
             // end three days ahead.
-            string future = DateTime.Now.AddDays(3).ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime serverEnd = DateTime.Now.AddDays(3);
+            string future = serverEnd.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             DbHelper.Connection.Execute("INSERT INTO SaleSetting (ItemName, InApp, DiscountPercentage, StartTime, EndTime, IsLocal, ItemDescription) " +
                 "VALUES ('Sport', '', '50', '01/01/2020 00:00:00', ?, 0, 'A fast road bike')", future);
-            // A running server sale (IsLocal 0) replaces the local one. Once it ends, the local
-            // Cross sale at 10% is active again.
-            sales.UpdateActiveSale();
-            Assert.Equal(new[] { "Sport", "Bike", "50" }, Sale());
+            // A running server sale (IsLocal 0) replaces the local one, ends when its row says and
+            // holds across a second update.
+            string[] sport = { "Sport", "Bike", "50" };
+            AssertUpdateGives(sales, sport, serverEnd);
+            LetARestartShow();
+            AssertUpdateGives(sales, sport, serverEnd);
+            // Once it ends, the local Cross sale at 10% is active again. It resumes with the end it
+            // already had and does not start over.
             DbHelper.Connection.Execute("UPDATE SaleSetting SET EndTime = '01/01/2020 00:00:00' WHERE IsLocal = 0");
-            sales.UpdateActiveSale();
-            Assert.Equal(new[] { "Cross", "Bike", "10" }, Sale());
+            AssertUpdateGives(sales, cross, crossEnd);
             UnityEngine.Object.DestroyImmediate(managers);
         }
     }
